Every back-end client gets the same timeout, the one configured in the settings. A program that needs one slow service to be given more time, or one quick lookup to give up sooner, can only change the setting for all of them. Let a program set its own timeout for a single service by that service's path, and drop it again to return to the configured value. Address and proxy handling stay as they are, and so do services without their own timeout. Reject a path no client is built for and a timeout that is not longer than zero.

The facade lets a program vary one thing per service, the address. CreateSpecificationFor looks for a URL in s_RegisteredUrls and otherwise falls back to ServiceUrl, and whichever it finds goes straight into CreateSpecification. That method sets TimeOut from PPS2CBSettings.IPTimeout / 1000.0 without knowing which service the URL belongs to. So the timeout is a single number shared by every client, and the comment on CreateSpecificationFor says as much: timeout and proxy still come from the settings.

That is a poor fit for the range of work behind these clients. RouteTester validates a whole flight plan string, the flight log uploader sends data, and the verification tool asks for a list of customer codes. I expect these to differ a good deal in how long a reasonable answer takes. Today the only lever is the shared setting, and raising it for one slow service also makes every quick lookup hang longer when its server is down.

The natural place for the fix is the mechanism that already exists. The path constants are public and documented as registration keys, and CreateSpecificationFor is where a path turns into a specification. A second table keyed by the same constants, consulted at the same point, gives a timeout the same reach as a registered URL. No getter signature has to change, so callers such as the flight agenda and the error file uploader compile and behave as before.

I considered putting an optional timeout on each Get method instead. It would repeat one parameter across all of them and force every call site to know the number. A program more likely wants to decide this once at startup, the way Form1 already calls RegisterControlPanelService and RegisterBraraFenUserService. Registration also matches the rule in the header comment that each client reflects the registrations of the moment.

I also considered storing URL and timeout together as one value in the existing table. The trouble is RegisterBraraFenUserService, which passes null for the URL to go back to the configured address. With a combined entry, that call could easily throw away a timeout registered earlier, or it would need a careful read and rewrite. Two separate tables keep the decisions independent, and s_RegisteredUrls keeps its type and meaning.

CreateSpecification stays a function of the URL alone. The border intersection manager and the charts command call it directly with a URL made by ServiceUrl, so they have no path lookup and go on receiving the configured timeout. The override is applied afterwards in CreateSpecificationFor, on the fresh specification, before it reaches a factory. The proxy values have been filled in by then, and the new code touches only TimeOut.

Units deserve care. IPTimeout is divided by 1000.0, so it is probably in milliseconds and TimeOut in seconds. If the new method took a bare number, a caller could easily pass 120000 where 120 was meant. I take a TimeSpan and store TotalSeconds, which leaves no doubt at the call site and preserves fractions, just as the floating division does for the setting.

Take IPTimeout at 30000 and a program that wants two minutes for flight plan validation. Under the present lines the validation client gets TimeOut 30.0, and so does every other client. With TimeSpan.FromMinutes(2) registered under FlightPlanValidationPath, the validation client gets 120.0 while the customer code client still gets 30.0. Registering TimeSpan.FromMilliseconds(1500) gives 1.5, the same result the setting gives for 1500. Passing null afterwards brings validation back to 30.0, or to whatever IPTimeout holds by then.

Bad input should fail where the mistake is made. A path that no getter looks up would sit in the table and do nothing, and the program would believe it had a longer timeout. That is easy to do by accident, because the border intersection code has a path of its own that never goes through CreateSpecificationFor. So I keep a list of the paths the getters use and throw ArgumentException for anything else. The cost is that a new path constant has to join the list, but forgetting that shows up at the first attempt to register it.

Zero and negative spans raise ArgumentOutOfRangeException. I do not know how every factory treats a TimeOut of zero, and it could mean anything from immediate failure to waiting forever, so I would rather not let it in through a new door. The comparison with TimeSpan.Zero is false for null, so removal passes that check without a special case. The configured value is not checked here, since what the settings allow today should keep working.

One consequence needs stating in the comments: the weather data client is built on EROPSAltsSpecifierPath, the same key as the alternates specifier, so a timeout registered there applies to both. That follows the existing rule that registrations belong to paths, and splitting them would need a second key for one address. Threading is no harder than before. Each table is a ConcurrentDictionary read once per client, so a client built during a registration gets either the old timeout or the new one. Clients already handed out are not touched.

A test should pin that a registered timeout reaches only the service it names, that null restores the configured value, and that changing the control panel URL leaves its timeout in place. It should also cover the unknown path and the zero span. Since the tables are static, each test has to remove what it registers. The existing test that reflects over the public static methods probably picks the getters by name, so a method beginning with Register should not disturb it, but that is worth checking. Several comments also need correcting, because they speak of one registration table or say that the timeout always comes from the settings.

@@ -1,16 +1,18 @@
 /*
  * Every back-end client is built the same way. CreateSpecificationFor looks up a URL registered
  * for the path constant and otherwise joins the path to the configured base. CreateSpecification
- * then wraps that URL with timeout and proxy values, and each Get method hands the result to a new
- * factory. Nothing is cached, so every call yields a fresh client built from the settings and
- * registrations as they are at that moment. The registration table is the only shared state, and
- * it may change between calls.
+ * then wraps that URL with timeout and proxy values, a timeout registered for the path takes the
+ * place of the configured one, and each Get method hands the result to a new factory. Nothing is
+ * cached, so every call yields a fresh client built from the settings and registrations as they
+ * are at that moment. The registration tables are the only shared state, and they may change
+ * between calls.
  */
 using SelnoTix.Foundation.BeldeZa.Interfaces;
 using SelnoTix.Foundation.BeldeZa.WebServiceFactory;
 using SelnoTix.Legacy;
 using Spec = SelnoTix.Foundation.BeldeZa.WebServiceSpecification.WebServiceSpecification;
 using ProxySpec = SelnoTix.Foundation.BeldeZa.WebServiceSpecification.WebServiceProxySpecification;
+using System;
 using System.Collections.Concurrent;
 
 namespace SelnoTix.Foundation.BeldeZa
@@ -18,14 +20,16 @@
     /// <summary>
     /// The clients of the back-end services. Every endpoint is the configured HTTP path
     /// (PPS2CBSettings.HTTPPath) plus the service file, unless a program registered another URL;
-    /// timeout and proxy come from the same settings, read anew for every client.
+    /// timeout and proxy come from the same settings, read anew for every client, except that a
+    /// program may register a timeout of its own for a single service.
     /// </summary>
     public static class WebServiceFactoryFacade
     {
         /// <summary>
-        /// The path constants are public. They serve as keys of the registration table and as
+        /// The path constants are public. They serve as keys of the registration tables and as
         /// arguments for ServiceUrl, and a registration applies only to lookups made with exactly
-        /// the same constant.
+        /// the same constant. The weather data client shares EROPSAltsSpecifierPath with the
+        /// alternates specifier, so a registration for that path applies to both.
         /// </summary>
         public const string ControlPanelPath = "ControlPanel.asmx";
         public const string BraraFenUserPath = "WebServiceCBUser.asmx";
@@ -51,7 +55,8 @@
         public static Spec CreateSpecification(string url)
         {
             // IPTimeout is divided by 1000.0, a floating division, so 30000 becomes 30.0 and 1500
-            // becomes 1.5 rather than 1.
+            // becomes 1.5 rather than 1. CreateSpecificationFor replaces the value when a timeout
+            // is registered for the path.
             var spec = new Spec { Url = url, TimeOut = PPS2CBSettings.IPTimeout / 1000.0 };
             // The cast requires the specification's proxy object to be a
             // WebServiceProxySpecification, and any other type throws InvalidCastException here.
@@ -76,11 +81,42 @@
         private static readonly ConcurrentDictionary<string, string> s_RegisteredUrls = new ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// A registered URL replaces only the address. Timeout and proxy still come from the
-        /// settings through CreateSpecification.
+        /// Keyed by path constant like the URLs, but kept apart from them, so that registering or
+        /// removing a URL leaves the timeout of the service alone. The values are in seconds, the
+        /// unit of the specification's TimeOut.
         /// </summary>
-        private static Spec CreateSpecificationFor(string path) =>
-            CreateSpecification(s_RegisteredUrls.TryGetValue(path, out string url) ? url : ServiceUrl(path));
+        private static readonly ConcurrentDictionary<string, double> s_RegisteredTimeouts = new ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// The paths that the Get methods build clients for. A timeout registered for any other
+        /// path would never be looked up.
+        /// </summary>
+        private static readonly string[] s_ServicePaths =
+        {
+            ControlPanelPath,
+            BraraFenUserPath,
+            CustomerCodePath,
+            EROPSAltsSpecifierPath,
+            ErrorFeedbackPath,
+            FlightPlanValidationPath,
+            LegacyScheduledFlightPath,
+            PPSToBraraFenPath,
+            ScheduledFlightPath,
+            TELREREXPath,
+            NotamDataPath,
+            RunwaySelectionPath
+        };
+
+        /// <summary>
+        /// A registered URL replaces only the address, and a registered timeout only the timeout.
+        /// Everything else still comes from the settings through CreateSpecification.
+        /// </summary>
+        private static Spec CreateSpecificationFor(string path)
+        {
+            var spec = CreateSpecification(s_RegisteredUrls.TryGetValue(path, out string url) ? url : ServiceUrl(path));
+            if (s_RegisteredTimeouts.TryGetValue(path, out double seconds)) spec.TimeOut = seconds;
+            return spec;
+        }
 
         private static void Register(string path, string url)
         {
@@ -96,6 +132,24 @@
 
         /// <summary>The crew-briefing user service is reached on the configured URL.</summary>
         public static void RegisterBraraFenUserService() => Register(BraraFenUserPath, null);
+
+        /// <summary>
+        /// Clients built from now on for the given path get this timeout, or the configured one
+        /// again when null. Clients already handed out are not touched.
+        /// </summary>
+        /// <param name="path">One of the path constants of this class.</param>
+        /// <param name="timeout">A timeout longer than zero, or null to remove the registration.</param>
+        public static void RegisterServiceTimeout(string path, TimeSpan? timeout)
+        {
+            if (Array.IndexOf(s_ServicePaths, path) < 0)
+                throw new ArgumentException("No client is built for the path '" + path + "'.", nameof(path));
+            // The comparison is false for null, which goes on to the removal below.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be longer than zero.");
+
+            if (timeout == null) s_RegisteredTimeouts.TryRemove(path, out _);
+            else s_RegisteredTimeouts[path] = timeout.Value.TotalSeconds;
+        }
 
         /// <summary>
         /// Each getter builds a new factory around a new specification on every call. The uploader
